If Api2Cart hands back the same page cursor that was just used, the product and variant pulls never finish. The caller keeps reading that one page, and the results list keeps growing with repeats of it. A pull should end once the cursor stops moving on.

Both paged pulls trust the cursor in each reply. PullProducts_GetPage stores response.PageNext in _productCursor and reports more pages whenever that value is not blank. PullVariants_GetPage does the same with _variantCursor, and clears _variantIds only when the cursor comes back blank. The callers loop on the returned bool. The product form keeps calling PullProducts_GetPage while hasMore is true, and the push form does the same with PullVariants_GetPage. So if the service ever returns the cursor it was just given, nothing in these lines ever stops the loop. Say the current cursor is "c2" and the reply carries PageNext "c2". Today _productCursor stays "c2" and the method returns true, so the next call fetches the same page and appends it again, with no end. The variant pull behaves the same way for a repeated "v1".

A cursor that equals the one just sent can never lead anywhere new, so I treat it like a missing cursor. I add one small private static helper that returns null when the new cursor matches the current one with an ordinal comparison, and otherwise returns the new cursor. Both GetPage methods use it in place of the plain assignment. A cap on the number of pages would also break the loop, but it would need a magic number and could cut off large legitimate catalogues. The repeated cursor is the actual signal of the fault.

The records from the page that carried the repeated cursor are the page for the current cursor, so they are kept exactly once. Only the re-read stops. For products, a "c2"/"c2" reply now sets _productCursor to null and returns false. For variants, the null cursor falls into the existing blank check, so _variantIds becomes null and the method returns false. It must not be left with a null cursor and live ids, because that would restart the pull at start 0. The first variant page passes a null current cursor. A null next cursor still gives null, and any real cursor passes through unchanged, so normal paging is untouched. PullProducts_Initialize has no earlier cursor and keeps its plain assignment. A test should serve a reply whose next cursor repeats the request cursor and check that GetPage returns false and that TotalApiCalls stops growing.

@@ -115,8 +115,17 @@
             }
             var response = Call(a2cProduct.list(API, new productListParams { UseCursor = true, PageCursor = _productCursor }), logger, loggingLevel);
             PullProducts_Results.AddRange(response.ProductList ?? new List<Product>());
-            _productCursor = response.PageNext;
+            _productCursor = NextCursor(_productCursor, response.PageNext);
             return !string.IsNullOrWhiteSpace(_productCursor);
+        }
+
+        /// <summary>
+        /// The cursor of the page after the current one, or null when the reply repeats the current cursor,
+        /// which would otherwise read the same page again and again.
+        /// </summary>
+        private static string NextCursor(string current, string next)
+        {
+            return string.Equals(current, next, StringComparison.Ordinal) ? null : next;
         }
 
         /// <summary>
@@ -150,7 +159,7 @@
                 : new childItemListParams { page_cursor = _variantCursor };
             var response = Call(a2cProduct.childItemList(API, query), logger, loggingLevel);
             PullVariants_Results.AddRange(response.ChildList ?? new List<Children>());
-            _variantCursor = response.PageNext;
+            _variantCursor = NextCursor(_variantCursor, response.PageNext);
             if (string.IsNullOrWhiteSpace(_variantCursor))
             {
                 _variantIds = null;
